The MIDI event editor labels its numeric fields "Param 1:" and "Param 2:" for every channel event. A user therefore has to know that, for a note, the first number is the note and the second is the velocity, and that a controller event holds a controller number and a value. For text, copyright and lyric events the text box appears with no label at all. The dialog should name each field after what it holds for that kind of event. Kinds without a clear meaning should keep the current generic labels.

SetEvent first hides every parameter control, then shows whichever ones the event kind needs. For kinds below 0xF000 it shows the channel, Parm1 and Parm1Label. It also shows Parm2 and Parm2Label when the high nibble is up to 0xB000 or exactly 0xE000. The label texts are never touched, so they keep the designer's "Param 1:" and "Param 2:", localized by LocalizeGen.LocalizeForm in AfterConstructed. For the three string kinds, 0xFF01, 0xFF02 and 0xFF05, SetEvent widens Parm1, fills it and makes it visible. Parm1Label stays hidden, so the user sees a bare text box, with the channel row hidden as well.

The code already assumes what these fields mean in a few places. CmdOk_Click treats a high nibble of 0x9000 as something whose first parameter must be matched against a later 0x8000 event with the same first parameter, which is how note-on and note-off pair up. SetEvent hides Parm2 for 0xC000 and 0xD000, which fits program change and channel pressure, since those carry one data byte. So naming the fields per kind follows what the code already believes about them.

I want one small private method that takes the event kind and sets the label texts. It is called from the two branches of SetEvent that show parameters. For channel kinds it switches on the high nibble. 0x8000 and 0x9000 get "Note:" and "Velocity:". 0xA000 gets "Note:" and "Pressure:". 0xB000 gets "Controller:" and "Value:". 0xC000 gets "Program:" and 0xD000 gets "Pressure:" on the first label only, because the second is hidden for those. 0xE000 is probably pitch bend, but I don't want to guess how this program splits its two values between P1 and P2, so it keeps the default labels. For string kinds the method gives "Text:", "Copyright:" or "Lyric:", and SetEvent additionally makes Parm1Label visible in that branch.

The labels must not carry over from one event to the next. Each DlgEvEdit is probably short-lived, since callers construct a new one per ShowDlg, but SetEvent is written to reset everything it touches, and I keep to that. In the block that hides all controls, both label texts go back to their defaults before the kind-specific code runs. Any kind the helper does not name then shows exactly what it shows today.

The defaults need care. Hard-coding "Param 1:" in the reset would undo whatever LocalizeForm put there. So AfterConstructed stores the two label texts in fields right after localization, and the reset reads those fields. The generic fallback therefore stays localized, and 0xE000 and any unknown kind look exactly as before.

The new names are English literals, as the designer texts are before localization. They probably won't be translated by LocalizeForm, because that runs once at construction, before any event has set them. I think that is an acceptable first step. Naming is a display hint and changes no stored value. If the localization tables later gain entries for these words, the helper is the single place that picks them up.

I considered using the tooltips instead of the labels. Parm1's tooltip is a fixed "1st parameter", and Parm2 has none. But a tooltip only appears on hover, and the missing label on the string kinds is a plain gap that only a visible label fixes.

Width is the main layout edge case. Parm1Label and Parm2Label are 66 pixels wide, starting at x 16. "Controller:" and "Copyright:" are the longest new texts and should fit at the form's font. For the string kinds the label sits at the same spot as for numeric kinds. The widening of Parm1 only moves its right edge, so the label does not overlap the box.

Two examples. A note event with high nibble 0x9000, P1 60 and P2 100 shows "Param 1: 60" and "Param 2: 100" today. With the method it shows "Note: 60" and "Velocity: 100", and the values, parsing and OK behaviour stay the same. A 0xFF05 event shows today only the widened text box with the lyric in it. With the method, "Lyric:" appears to its left. A 0xE000 event shows "Param 1:" and "Param 2:" both before and after.

Nothing outside the labels changes. The parsed fields, the TextChanged handlers, CmdOk_Click and the ShowDlg entry point that callers use keep the same behaviour. A test should load events of several kinds into one instance in turn. It should check that each kind shows its names, that 0xE000 shows the localized defaults, and that a kind following a named one does not keep stale text. For a string kind it should also check that Parm1Label is visible while Parm2Label stays hidden.

@@ -73,6 +73,12 @@
 		/// instead of a 0..127 number.
 		/// </summary>
 		bool m_fParm1IsString;
+		/// <summary>
+		/// The Param 1 and Param 2 label texts as the form has them after localization. SetEvent
+		/// restores them for every event, so kinds without specific names keep these labels.
+		/// </summary>
+		string m_strParm1LabelDefault;
+		string m_strParm2LabelDefault;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -447,6 +453,8 @@
 				Label6.Visible= false;
 				Parm1Label.Visible= false;
 				Parm2Label.Visible= false;
+				Parm1Label.Text= m_strParm1LabelDefault;
+				Parm2Label.Text= m_strParm2LabelDefault;
 				SysExclText.Visible= false;
 				LabelSysEx.Visible= false;
 				m_chan= -1;
@@ -473,6 +481,7 @@
 					Parm1Label.Visible = true;
 
 					chVoice= m_evkind & 0xF000;
+					SetParmLabels(m_evkind);
 					// Only a high nibble up to 0xB000, or exactly 0xE000, shows a second
 					// parameter. For other kinds m_parm2 stays -1, so OK never writes P2.
 					if (chVoice <= 0xB000 || chVoice == 0xE000)
@@ -520,6 +529,8 @@
 							Parm1.Width = UiCtrl.ClientWidth(this) - leftMargin;
 							Parm1.Text= m_strParm1;
 							Parm1.Visible= true;
+							SetParmLabels(m_evkind);
+							Parm1Label.Visible= true;
 							break;
 							}
 						}
@@ -539,6 +550,70 @@
 			Parm2.SelectionLength= 100;
 			}
 		
+		/// <summary>
+		/// This names the parameter labels after what the fields hold for the event kind. Kinds
+		/// not named here keep the default labels that SetEvent has just restored.
+		/// </summary>
+		private void SetParmLabels(int evkind)
+			{
+			if (evkind < 0xF000)
+				{
+				switch (evkind & 0xF000)
+					{
+					case 0x8000:
+					case 0x9000:
+						{
+						Parm1Label.Text= "Note:";
+						Parm2Label.Text= "Velocity:";
+						break;
+						}
+					case 0xA000:
+						{
+						Parm1Label.Text= "Note:";
+						Parm2Label.Text= "Pressure:";
+						break;
+						}
+					case 0xB000:
+						{
+						Parm1Label.Text= "Controller:";
+						Parm2Label.Text= "Value:";
+						break;
+						}
+					case 0xC000:
+						{
+						Parm1Label.Text= "Program:";
+						break;
+						}
+					case 0xD000:
+						{
+						Parm1Label.Text= "Pressure:";
+						break;
+						}
+					}
+				}
+			else
+				{
+				switch (evkind)
+					{
+					case 0xFF01:
+						{
+						Parm1Label.Text= "Text:";
+						break;
+						}
+					case 0xFF02:
+						{
+						Parm1Label.Text= "Copyright:";
+						break;
+						}
+					case 0xFF05:
+						{
+						Parm1Label.Text= "Lyric:";
+						break;
+						}
+					}
+				}
+			}
+
 		private void CmdDelete_Click(object sender, EventArgs e)
 			{
 			int i;
@@ -569,6 +644,8 @@
 		private void AfterConstructed()
 			{
 			LocalizeGen.LocalizeForm(this);
+			m_strParm1LabelDefault= Parm1Label.Text;
+			m_strParm2LabelDefault= Parm2Label.Text;
 			}
 
 		void CloseWindow()
